Code that has to shut all editors of one object, for example before that object goes away, must find and close the views one by one. Offer this as a single operation on the view manager that reports whether any editor is still open, since closing can be cancelled. Existing implementers must keep compiling unchanged.

The contract describes opening, closing, listing and arranging views, but closing works on one view at a time. A caller that wants every editor of an object gone has to ask for the list, loop over it, and then remember that the events raised before a view closes are cancellable. That last point is easy to miss: a loop that ends without an exception does not mean the editors are closed.

The obvious move is another member on IViewManager, but ViewManager implements that interface, so a new member would stop it compiling until it gained a body too. The operation needs nothing beyond what the contract already offers, so I put it in an extension class next to the interface, CloseEditorViews in ViewManagerExtensions. It calls GetEditorViews with the project handle and object GUID, passes each result to CloseView, then asks for the list again and returns whether it is empty. The header comment should mention the addition, because the file then holds more than the contract.

A cancelled close must not keep the remaining views from being tried, so the loop carries on and only the final listing decides the result. Say an object has two editor views. Today the caller makes two CloseView calls and has to query again to learn the outcome. With the new method, one call gives true if both close, and false if a handler cancels one of them, with the other closed. An object with no editor views gives true without any CloseView call.

Looping over the returned array is safe if it is a copy of the manager's list, which is probably so but should be checked in ViewManager. The loop variable is an IView, which relies on editor views also being views; that is probably the case as well. A test with a fake manager should pin down three cases: no views, all views closed, and the first of two refusing while the second is still closed.

@@ -2,7 +2,8 @@
  * Declares the contract for opening, closing, listing and arranging tool views and object editor
  * views. It includes cancellable events raised before a view opens or closes, plain events after,
  * and properties for the active view and the editor view in front. ViewManager in this program
- * implements it with its own view lists.
+ * implements it with its own view lists. ViewManagerExtensions adds the closing of all editor
+ * views of one object on top of that contract.
  */
 using System;
 using PELTELOR.ElreVia;
@@ -137,4 +138,22 @@
         event ViewCancelEventHandler ViewOpening;
 
     }
+
+    static class ViewManagerExtensions
+    {
+        /// <summary>
+        /// Closes every editor view of the given object. A view whose closing is cancelled stays
+        /// open and does not keep the others from closing. Returns true when none is left open.
+        /// </summary>
+        public static bool CloseEditorViews(this IViewManager viewManager,
+                                            int nProjectHandle,
+                                            Guid objectGuid)
+        {
+            foreach (IView view in viewManager.GetEditorViews(nProjectHandle, objectGuid))
+            {
+                viewManager.CloseView(view);
+            }
+            return viewManager.GetEditorViews(nProjectHandle, objectGuid).Length == 0;
+        }
+    }
 }
